Testing a late game with the developer cheats takes a lot of key tapping. Each press of M, G, F, C or S acts exactly once: one monolith, 1000 matter, one delivery per consumer, 1000 science. Getting 9000 matter means nine presses of G.

I'd like to hold a digit from 2 to 9, on the main row or the keypad, while pressing one of those five keys, and have the cheat act that many times. With no such digit held, everything should work as it does now. The other cheat keys should ignore the digits.

The cheats are written as one action per key press. GetKeyDown is true for a single frame, and inside each branch the call is made once: M discovers one monolith, G grants 1000 matter, S grants 1000 science, and F and C call RecieveCommodity once per consumer. The amounts are literals, so the only way to get more is to press again. That is tolerable for one or two grants and tedious when setting up a late state.

What is needed is a count that goes with the press. A held digit suits this, because the branches already read single keys and the S branch already looks at a held key, Left Shift, alongside its own. I don't want to use Shift as the multiplier: S deliberately does nothing while Left Shift is down, so a Shift-based option would either break that rule or leave S out.

The obvious alternative is to raise the literals, say to 10000. That changes what a plain press gives to anyone used to it, and it does nothing for monoliths or commodity deliveries, which have no amount to raise. Repeating while the key is held down is another option, but it needs timing state and makes the total depend on how long a finger rests on the key. A digit gives an exact number that can be reproduced, which matters more when preparing a known state.

For G and S I could multiply the amount and make one call. I prefer to repeat the existing call with the same 1000. Then a count of n means the same thing for every cheat, namely n presses' worth of the action, and I need no assumption about how GainMatter or GainScience treat a larger single amount. At most nine calls happen on one press of G or S, so the cost is irrelevant in a developer tool.

Take G with 5 held. Today the digit is not looked at, the branch calls GainMatter(1000) once, and the player gets 1000. With the change the count is 5, the loop runs five times, and 5000 is granted in total. With G alone the count falls back to 1, the loop body runs once, and the result is the same 1000 as now. For C with 3 held and four consumers, there are four RecieveCommodity calls at present and twelve afterwards, three for each consumer.

I read the count once at the start of DeveloperCheats and share it among the branches. The method's summary says several cheats can fire in the same frame, so one value means that G and S pressed together under the same digit get the same count. Because the digit is read with GetKey and not GetKeyDown, it can be held through a whole series of presses. A digit that goes down in the same frame as the cheat key also counts.

There are a few edge cases in reading the digit. If two digits are held, something has to win, and I search from 9 downwards so the highest does. Holding 1 needs no check, since it means the same as holding nothing. Zero is left alone as well: it could mean none or ten, and neither reading is obvious enough to be worth guessing. The main row and the keypad both work, because the key codes for each run consecutively from zero, so adding the digit to Alpha0 or Keypad0 gives the right key.

F and C both need the repeated delivery, so a small helper takes a consumer and a count and serves both branches. The loops over houses and consumers keep their shape and order. Each consumer receives all its deliveries before the next one gets any, which differs slightly from pressing the key several times but should probably not matter, as the consumers look independent. Whether a consumer really stacks several deliveries or merely refreshes its supply is up to CommodityConsumer and still has to be checked; in the second case the digit is harmless there.

M is the one I would try by hand first. DiscoverNewMonolith can already be called repeatedly, but on separate frames, and now up to nine calls can land in one frame. It probably copes, including when no undiscovered monolith remains, since a developer can already tap M past that point. It is also worth checking whether plain digits are bound to anything else in the game, because reading them here does not stop other code from seeing them.

The remaining keys stay out of it. Completing the current scouting mission, completing all research and unlocking abilities are not things one wants several times over from one press. N skips music and Y steps the tutorial, and neither grants anything. The branches I touch still call NotifyDeveloperCheatsUsed once per press, after the repeated action, because the session only needs to learn that a cheat was used. The scene setup attaches PlayerInput by its type, and that keeps working, since the class gains only private members and no new setup step.

The comments need to keep up: the summary should say which keys take the count, and the overview at the top should mention the digits. A test should pin down that each of the five keys acts once with no digit and with 1 held, nine times with 9 held, and by the higher digit when two are down. It should also confirm that a keypad digit matches its main-row twin, that Left Shift still blocks S whatever digit is held, and that a multiplied press notifies the session once.

@@ -2,7 +2,8 @@
  * Polls the keyboard each frame for player and developer shortcuts. Cheats depend on the Player's
  * DeveloperCheats ability, which Awake grants in the editor and Shift+Z grants in debug builds.
  * Once that ability is unlocked, Update calls DeveloperCheats every frame. There, single keys act
- * on the game's singletons, and most of them report their use through GameSession.
+ * on the game's singletons, and most of them report their use through GameSession. Holding a digit
+ * from 2 to 9 makes the cheats that grant or deliver something act that many times per press.
  */
 using UnityEngine;
 
@@ -18,12 +19,18 @@
     /// <summary>
     /// Each key is tested on its own, so several cheats can fire in the same frame. M, I, G, F, C,
     /// S, A and Q call NotifyDeveloperCheatsUsed, while N and Y do not.
+    /// M, G, F, C and S act as many times as GetCheatCount says, but notify only once per press.
+    /// The other keys ignore the count.
     /// </summary>
     void DeveloperCheats()
     {
+        // Read once, so that cheats fired in the same frame all use the same count.
+        int cheatCount = GetCheatCount();
+
         if (Keyboard.GetKeyDown(KeyCode.M))
         {
-            SingletonBehaviour<MonolithManager>.Instance.DiscoverNewMonolith();
+            for (int i = 0; i < cheatCount; i++)
+                SingletonBehaviour<MonolithManager>.Instance.DiscoverNewMonolith();
             AutoSingletonBehaviour<GameSession>.Instance.NotifyDeveloperCheatsUsed();
         }
         if (Keyboard.GetKeyDown(KeyCode.N))
@@ -40,7 +47,8 @@
         }
         if (Keyboard.GetKeyDown(KeyCode.G))
         {
-            SingletonBehaviour<Player>.Instance.GainMatter(1000);
+            for (int i = 0; i < cheatCount; i++)
+                SingletonBehaviour<Player>.Instance.GainMatter(1000);
             AutoSingletonBehaviour<GameSession>.Instance.NotifyDeveloperCheatsUsed();
         }
         if (Keyboard.GetKeyDown(KeyCode.F))
@@ -49,20 +57,21 @@
             // whereas C below feeds every building that has a CommodityConsumer.
             House[] houses = SingletonBehaviour<BuildingManager>.Instance.GetBuildings<House>();
             for (int i = 0; i < houses.Length; i++)
-                houses[i].GetComponent<CommodityConsumer>().RecieveCommodity();
+                DeliverCommodities(houses[i].GetComponent<CommodityConsumer>(), cheatCount);
             AutoSingletonBehaviour<GameSession>.Instance.NotifyDeveloperCheatsUsed();
         }
         if (Keyboard.GetKeyDown(KeyCode.C))
         {
             CommodityConsumer[] consumers = SingletonBehaviour<BuildingManager>.Instance.GetBuildingComponents<CommodityConsumer>();
             for (int i = 0; i < consumers.Length; i++)
-                consumers[i].RecieveCommodity();
+                DeliverCommodities(consumers[i], cheatCount);
             AutoSingletonBehaviour<GameSession>.Instance.NotifyDeveloperCheatsUsed();
         }
         // S fires only while Left Shift is up, so pressing Shift with S grants no science.
         if (!Keyboard.GetKey(KeyCode.LeftShift) && Keyboard.GetKeyDown(KeyCode.S))
         {
-            SingletonBehaviour<TechManager>.Instance.GainScience(1000);
+            for (int i = 0; i < cheatCount; i++)
+                SingletonBehaviour<TechManager>.Instance.GainScience(1000);
             AutoSingletonBehaviour<GameSession>.Instance.NotifyDeveloperCheatsUsed();
         }
         if (Keyboard.GetKeyDown(KeyCode.A))
@@ -87,6 +96,35 @@
         }
     }
 
+    /// <summary>
+    /// Returns the digit from 2 to 9 that is being held, or 1 when none of them is. If several are
+    /// held, the highest one wins.
+    /// </summary>
+    int GetCheatCount()
+    {
+        for (int digit = 9; digit > 1; digit--)
+        {
+            if (IsDigitHeld(digit))
+                return digit;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Accepts the digit on the main row as well as on the keypad. The key codes of both run
+    /// consecutively from zero to nine.
+    /// </summary>
+    bool IsDigitHeld(int digit)
+    {
+        return Keyboard.GetKey(KeyCode.Alpha0 + digit) || Keyboard.GetKey(KeyCode.Keypad0 + digit);
+    }
+
+    void DeliverCommodities(CommodityConsumer consumer, int count)
+    {
+        for (int i = 0; i < count; i++)
+            consumer.RecieveCommodity();
+    }
+
 	void Update()
 	{
         // Only in debug builds: holding Left Shift and pressing Z unlocks the cheat ability
